A state-text row in an EDE file gives one text per state, and the column says which state it belongs to. Today an empty cell in the middle of a row is lost and every later text moves up a place, so a binary object with only an active text gets it as its inactive text. Each text should stay with the state of its column. An empty cell ahead of a later text should show up as an empty text in the list, by position and when sets are compared. Empty cells after the last text should still be ignored.

The row that reaches FillStateText is positional. Column 0 is the reference id, column 1 is the text for the first state, column 2 for the second, and so on. The loop reads the columns in the right order, but it only adds a cell to m_texts when the cell is not empty. The list therefore remembers the order of the texts and forgets which column each one came from.

That matters because everything that reads the set goes by position. InactiveText hands out m_texts[0] and ActiveText is described as the second stored text. Both are right only when no cell before them was empty. As soon as one is dropped, a reader asking for a given state receives the text of a later one, and nothing signals that it happened.

The clearest case is the row "7", "", "On". Under the present loop the cell at index 1 is skipped and "On" is the first thing added, so m_texts is ["On"]. InactiveText then returns "On" and ActiveText returns "", because the list holds fewer than two entries. The one text the author wrote ends up on the opposite state, which is worse than having no text at all.

A longer row shows the same thing for multi-state sets. With "7", "Off", "", "On", "" the present loop stores ["Off", "On"], so the third state's text sits in the second place. I want ["Off", "", "On"] there: three entries, the gap kept where the row has it, and nothing for the empty cell at the end.

The cell at the end is the reason I do not simply delete the emptiness test. Rows in a separated text file are often filled up to the width of the widest row, so a two-state set may well arrive with several empty cells behind its texts. Storing those would make a set look as if it had more states than it names, and it would make two sets with the same texts differ merely because one row was padded. Today trailing empty cells leave no trace, and that part is correct.

So the rule is that an empty cell counts only if a text follows it. To apply it I need to know where the last text is before I start adding. A small helper, FindLastTextColumn, walks back from the end of the row while the cells are empty and stops at column 0, which is the id. The fill loop then runs from column 1 to that index and adds every cell it meets. For the longer row above the helper starts at index 4, finds it empty and returns 3.

I could instead add everything and then trim empty entries off the end of m_texts. It gives the same list, but the set passes through a state that breaks its own rule, and the trimming has to be explained separately. Finding the end first lets the loop state plainly what is stored, so I prefer that.

Another option is to leave the list compact and record the column of each text beside it. Then InactiveText and ActiveText could look up the right column, but Texts would still be a list whose positions mean nothing, and it is what the parsers take for state lists. Two views of one row that disagree would be harder to use than one list with a visible gap. Keeping the gap inside the list fixes every accessor at once.

A gap is stored as "" and never as null. The present test uses String.IsNullOrEmpty, so it tolerates null cells in the array, and I keep that tolerance by turning a null cell into "". The binary accessors already use "" to mean that there is no text, so their readers need no new case. A cell that holds only blanks counts as a text today, and I leave that as it is.

On the calling side, the parsers test InactiveText and ActiveText for emptiness before they create the matching property. For "7", "", "On" they will therefore skip the inactive text and set the active one, which is what the row says. They also take Texts for state lists, and there an empty string can now turn up in the middle. That is the intended result, since it keeps the later states aligned, but whether an empty state text is written out cleanly still has to be checked where that list is consumed.

The edges of the row stay as they are. A row with fewer than two columns still raises the same ArgumentException with the same text, before the id is touched. A row with an id and only empty cells still gives an empty list, because the helper returns 0 and the loop does not run. A row without gaps gives exactly the list it gives now. While I rewrite the method I also drop the two locals that only carry data.Length, along with the warning pragmas around them, because the new loop has no use for them.

Comparison changes with the content. Entries that are "" take part like any other, so ["Off", "", "On"] and ["Off", "On"] are different sets, whereas rows that lead to them compare as equal today. I think that is right, because they describe different states. Padded and unpadded versions of one row still compare as equal, since the padding never gets into the list. The comparison code needs no change, only a remark that gaps count.

Several comments describe the old packing and would mislead afterwards. The summary at the top speaks of the non-empty texts, the remark inside the loop explains how later texts move up, and the one in ActiveText says that a set with a single text has an empty ActiveText, which no longer holds when that text stands in the second column. Texts should also say that an entry can be empty, because a reader of the list has no other way to learn it.

A test should pin the lists for the two rows above, together with InactiveText and ActiveText for "7", "", "On": "" and "On". It should also cover a row with trailing empty cells, a row with nothing but empty cells, and a null cell between two texts, which must come back as "". One more case should check that a padded row equals its unpadded twin while a row with a gap does not equal its packed form. Together these hold both halves of the rule in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of state texts read from an EDE state-text row: a reference id, which object rows
- * use to name the set, followed in order by the non-empty texts. FillStateText takes the split
- * row, with column 0 as the id. InactiveText and ActiveText give the first and second stored text,
- * the indexer gives any position, and IsEqual compares two sets text by text. Sets sort by
- * reference id through CompareTo.
+ * use to name the set, followed by one text per state. FillStateText takes the split row, with
+ * column 0 as the id and the text of the first state in column 1. The position of a text in the
+ * set always matches its column: an empty cell ahead of a later text is kept as "", while empty
+ * cells after the last text are ignored. InactiveText and ActiveText give the texts of the first
+ * and second state, the indexer gives any position, and IsEqual compares two sets text by text.
+ * Sets sort by reference id through CompareTo.
  */
 using log4net;
 using System;
@@ -44,12 +46,8 @@
         public void FillStateText( String[] data )
         {
             log.Warn( "[CEdeParser.cpp] CEDEStateText::FillStateText(cli::array<System::String^,1> " );
-            int length = data.Length;
-            #pragma warning disable 168
-            int arraySize = length;
-            #pragma warning restore 168
             // A row with just an id and no text columns is rejected with ArgumentException.
-            if ( arraySize < 2 )
+            if ( data.Length < 2 )
             {
                 String header = null;
                 header = "CEDEStateText::FillStateText: A " + "minimum of 2 columns is required";
@@ -59,22 +57,20 @@
             // A fresh list is made on each call, so refilling does not keep texts from an earlier
             // row.
             m_texts = new List<string>();
-            UInt32 i = 1;
-            if ( 1 < arraySize )
-            {
-                do
-                {
-                    // Empty cells are dropped, so later texts move up: the row "ref","Off","","On"
-                    // stores ["Off","On"], making ActiveText "On" rather than the empty third
-                    // column.
-                    if ( !(String.IsNullOrEmpty( data[(int)(i)] )) )
-                    {
-                        List<String> texts = m_texts;
-                        texts.Add( data[(int)(i)] );
-                    }
-                    ++i;
-                }
-                while ( i < arraySize );
+            // Short rows may be filled up with empty cells. Those after the last text are left
+            // out, so they do not count as states.
+            int lastColumn = FindLastTextColumn( data );
+            for ( int column = 1; column <= lastColumn; ++column )
+            {
+                String text = data[column];
+                if ( String.IsNullOrEmpty( text ) )
+                {
+                    // An empty cell ahead of a later text keeps its place, so that the later
+                    // texts stay with their states: the row "ref","Off","","On" stores
+                    // ["Off","","On"]. A null cell is stored as "" as well.
+                    text = "";
+                }
+                m_texts.Add( text );
             }
         }
         #endregion
@@ -92,6 +88,8 @@
             get
             {
                 // Returns the stored list itself, so changes made by the caller change this set.
+                // After a fill, entry 0 is the text of the first state, entry 1 that of the second
+                // and so on. A state without a text has the entry "" if a later state has one.
                 return m_texts;
             }
         }
@@ -121,7 +119,8 @@
             {
                 String text;
                 List<String> texts2 = m_texts;
-                // The first stored text, or "" when none is stored.
+                // The text of the first state, or "" when its column is empty or no text is
+                // stored at all.
                 if ( texts2 != null && texts2.Count  > 0 )
                 {
                     text = m_texts[0];
@@ -139,8 +138,9 @@
             {
                 String text;
                 List<String> texts2 = m_texts;
-                // The second stored text, or "" when fewer than two are stored, so a set with a
-                // single text has an empty ActiveText.
+                // The text of the second state, or "" when its column is empty or fewer than two
+                // entries are stored. The row "ref","","On" has an empty InactiveText and the
+                // ActiveText "On".
                 if ( texts2 != null && texts2.Count > 1 )
                 {
                     text = m_texts[1];
@@ -203,7 +203,8 @@
             System.Diagnostics.Debug.Assert( okay );
             // Reference ids are not compared, so sets with different ids but the same texts count
             // as equal. Example: ["Off","On"] against ["Off","On"] is true, against ["On","Off"]
-            // false, and against ["Off"] false by count alone.
+            // false, and against ["Off"] false by count alone. The "" kept for a state without a
+            // text counts like any other entry, so ["Off","","On"] and ["Off","On"] differ.
             if ( m_texts.Count != text.m_texts.Count )
             {
                 return false;
@@ -242,6 +243,19 @@
         #endregion
         
         #region Implementation
+        /// \fn FindLastTextColumn
+        /// Returns the index of the last column of a split row which holds
+        /// a text, or 0 if all text columns are empty. Column 0 is the
+        /// reference ID and is not examined.
+        private static int FindLastTextColumn( String[] data )
+        {
+            int column = data.Length - 1;
+            while ( column > 0 && String.IsNullOrEmpty( data[column] ) )
+            {
+                --column;
+            }
+            return column;
+        }
         protected void Init()
         {
             // Not called by the constructors shown; it empties the texts but keeps the id.
